The in-game kit has no way to tell which overlay is open. Apart from the text window, whose text can be read, a test or a screen that wants to know whether the menu, the clear joint, the hint or the tutorial is showing has to dig the object out of the scene by hand. This is because those panels only live as locals while the kit is built. The current kit should keep those overlays, and there should be a simple way to ask which of them are open, nearest first, and whether a given one is.

BuildGameKit creates every overlay of the game UI as a local variable. The text window is `words`, and the menu, joint, hint and tutorial are `menu`, `joint`, `hint` and `tutorial`. It hands them to UIManager, Serif and EscapeGameSave through `Kit.Set`, then returns a GameKit that holds only the UI root, the world, the HUD, the close-up parents, the walls, the UIManager, the door and the manager. Once the method returns, nothing outside those components can reach the panels. The only overlay query that exists is TextWindowText, and it works only because the words label was stashed in the static `s_WordsText`.

That is a real gap for the people who drive this kit. Tests already assert on `Scenes.Current.Door` and on `Scenes.TextWindowText()`. A check such as "pressing the menu button opened the menu" or "clearing the stage brought up the joint" has nothing to hold on to short of searching the scene by name. The opening and ending screens also call BuildGameKit(false) and could use the same answers.

I want the kit to keep the overlays it builds and to answer one question: which of them are open now. The first step is fields on GameKit: `Words`, `Menu`, `Joint`, `Hint` and `Tutorial`, all GameObject, next to the existing `Door` and `Manager`. I fill them at the end of BuildGameKit, just before `return kit;`, where all five locals are still in scope. That keeps the construction order untouched. Nothing about when the menu, joint, hint or tutorial are created or deactivated changes, and UIManager still receives its `inActivs` array exactly as before.

I thought about adding another static field like `s_WordsText` for each panel. GameKit is already the place the file keeps "the parts of the current scene", and `Current` is already what callers reach for, so fields there fit better and are replaced together on every build. I also thought about a single "top panel" answer, but the hint and the menu sit at the same depth (-6), and the text window can be up under another panel. A list that names every open overlay is more honest than picking one.

The query is `OpenPanels()`. It returns the names of the open overlays ordered from the nearest to the player to the farthest, by the z each was built at: Tutorial (-8), Joint (-7), Menu (-6), Hint (-6), Words (-3.5). For the tie between Menu and Hint, Menu comes first, matching the order they are built. "Open" means `activeInHierarchy`, the same test TextWindowText applies to the words label. The two are consistent, because the label is a child of `words`, so TextWindowText returns non-null exactly when "Words" appears in the list. A small `IsOpen(string)` wraps the common case with `Contains`, as `IsStage` already does on `Rooms`.

Edge cases. Before any kit has been built, `Current` is null, so OpenPanels returns an empty array rather than throwing. A field could also be null, or the object destroyed with a scene change, so each entry is guarded with a Unity null comparison before `activeInHierarchy` is read. The menu, joint, hint and tutorial are created inactive. UIManager probably activates them once in Awake and then hides them again, so right after a stage starts I expect none of those four in the list. Whether "Words" shows then depends on Serif, and I make no claim about it.

Two examples. Today, with the menu open over a stage, the only overlay answer available is TextWindowText, which returns null if the text window is hidden, and nothing says the menu is up. Afterwards, OpenPanels() gives ["Menu"] and IsOpen("Menu") is true. With the tutorial showing over a line of dialogue, OpenPanels() gives ["Tutorial", "Words"], and TextWindowText still returns the same text it does now.

Callers keep everything they have. `Up`, `ItemUp`, `Point`, `TextWindowText`, `Extra`, `IsStage` and the existing GameKit fields are unchanged, and the new fields only add to the class. A test should pin down that a freshly built stage reports none of the four hidden panels. It should also check that after opening the menu through the menu button, IsOpen("Menu") is true and the menu is listed ahead of "Words" when both are up. Finally, it should check that TextWindowText is non-null exactly when "Words" is listed.

@@ -33,6 +33,8 @@
         public UIManager UIManager;
         public Door Door;
         public GameManager Manager;
+        /// <summary>重ねて開く画面（テキストウィンドウ、メニュー、クリアのジョイント、ヒント、チュートリアル）</summary>
+        public GameObject Words, Menu, Joint, Hint, Tutorial;
     }
 
     /// <summary>今のシーンの部品</summary>
@@ -238,6 +240,13 @@
         AdManager ads = Kit.Add<AdManager>("AdManager", kit.UI);
         Kit.Add<Camera>("AdCamera", ads).gameObject.AddComponent<tk2dCamera>();
         Kit.Set(ads, "setting", AdSettings());
+
+        // 重ねて開く画面（OpenPanels が手前から見る）
+        kit.Words = words;
+        kit.Menu = menu;
+        kit.Joint = joint;
+        kit.Hint = hint;
+        kit.Tutorial = tutorial;
         return kit;
     }
 
@@ -247,4 +256,25 @@
         if (s_WordsText == null || !s_WordsText.gameObject.activeInHierarchy) return null;
         return Object.FindObjectOfType<Serif>().CharaSerif;
     }
+
+    /// <summary>開いている重ねる画面の名前（手前から：Tutorial、Joint、Menu、Hint、Words。無ければ空）</summary>
+    public static string[] OpenPanels()
+    {
+        if (Current == null) return new string[0];
+        var panels = new[]
+        {
+            Tuple.Create("Tutorial", Current.Tutorial),
+            Tuple.Create("Joint", Current.Joint),
+            Tuple.Create("Menu", Current.Menu),
+            Tuple.Create("Hint", Current.Hint),
+            Tuple.Create("Words", Current.Words),
+        };
+        return panels.Where(p => p.Item2 != null && p.Item2.activeInHierarchy).Select(p => p.Item1).ToArray();
+    }
+
+    /// <summary>その名前の重ねる画面が開いているか</summary>
+    public static bool IsOpen(string panel)
+    {
+        return OpenPanels().Contains(panel);
+    }
 }
